Opening an online session only works when the init request can be finished on the spot. The provider returns its content synchronously and that content is sent straight away, so a signature that comes from a person, a card dialog or a remote signing service has to block a thread. Callers should be able to open a session with their own awaited signing step, which receives the built request and returns the signed one, and which honours cancellation. An empty signing result must fail before the init request is sent. Any failed opening should release its HTTP client. Existing calls must keep working.

The opening sequence has a natural pause in it that the present code does not expose. The challenge is answered, options.InitSessionRequestProvider.CreateInitSessionRequest turns the answer into request content, and the very next statement wraps that content in a stream for InitTokenAsync. CreateInitSessionRequest is called without an await, so whatever produces the signature has to finish inside that call. That suits a certificate held in memory. It does not suit a signature that waits for a person or for another service.

A caller could work around this by blocking on a task inside the provider. On a UI thread that risks a deadlock, and on a server it parks a thread for as long as the signer takes. The provider call also receives no CancellationToken, so abandoning the wait has no clean route. The need is therefore for an awaited step between building the request and sending it, and this method is the only place that controls that moment.

I considered making the provider itself asynchronous, but it is reached through OnlineSessionOptions and changing its contract would break every existing implementation. I also considered splitting the opening into a begin call and a complete call. That would hand out a half-open object holding the HttpClient and the encryption key, and callers would have to dispose of it if the user walked away. A function passed to the opening call keeps everything inside one awaited operation, so the lifetime question stays here.

So I add an overload of InitOnlineSession that takes a Func<string, CancellationToken, Task<string>> between the options and the token. The string going in is what the provider built, and the string coming back is what gets sent. The two-argument method stays public with the same return type and delegates with a null step, which means the content is sent as built. The overloads differ in argument count, so existing two-argument calls cannot become ambiguous. The forwarding method no longer needs to be async itself, because the overload it calls is, and a bad base address still surfaces through the returned task.

Take a provider that builds <InitSession/>. Today the only possible body is those 14 bytes. Through the two-argument method that remains so, because SignRequest returns its input when there is no step. With a step that returns <Signed/>, the step is given <InitSession/> and the body becomes the 9 bytes of <Signed/>. If the step returns null or an empty string, SignRequest throws InvalidOperationException and InitTokenAsync is never reached. Without that check, StreamWriter would write nothing and an empty init request would go to the service, where the error would probably say little about the real cause. I apply the check only to a signing result, so content straight from a provider is treated as it is now.

Cancellation needs one explicit check. GetAuthorisationChallenge takes no token, so a caller may cancel while the challenge is in flight and the method only learns of it afterwards. Without a signing step that hardly matters, since InitTokenAsync receives the token. With one, it would open a signing prompt for an operation that is already abandoned. SignRequest therefore calls ThrowIfCancellationRequested before invoking the step and then passes the same token into it. The await does not use ConfigureAwait(false), so a step started from a UI context can still show its dialog there.

A signing step also makes failed openings ordinary, because a user closing a dialog is a normal outcome. Today the HttpClient is created at the top of the method with no cleanup around it, so an exception leaves it to the garbage collector. I move the body into OpenSession and let the public overload own the client, disposing it and rethrowing when no session results. On success nothing is disposed, since the session relies on the client for its later calls. A bare throw keeps the original exception and its stack. This applies to the two-argument method as well, which is why the request states it for any failed opening.

Text encoding deserves a mention. The signed document travels through the same CreateRequestStream as before, so it leaves as UTF-8. If a signer returns text whose XML declaration names a different encoding, the bytes and the declaration disagree. Rewriting the declaration here could damage what was signed, so I leave the document untouched and record the constraint in the comment beside the writer. The description at the top of the source also has to mention the optional step and the cleanup, as it narrates the whole sequence.

Tests should pin down the order: challenge first, then the step with exactly the provider's content, then an init request whose body is exactly the returned text. They should also cover a null and an empty result, an exception thrown by the step, and a token cancelled during the challenge, each ending with no init request sent. In the last case the step must not run at all.

One point still has to be checked: CaptureRequestInApiException should have finished reading whatever it attaches to the exception before the client is disposed. It is awaited to completion first, so this is probably already the case, but a test that inspects the exception from a rejected init request would settle it.

@@ -1,10 +1,11 @@
 /*
  * Opens an online session over HTTP. One HttpClient first sends an authorisation challenge for the
  * configured identifier. It then sends an init-token request, which the caller's provider builds
- * from the challenge answer and an optional freshly generated encryption key. Only after the token
+ * from the challenge answer and an optional freshly generated encryption key. A caller may pass a
+ * signing step, which is awaited between building that request and sending it. Only after the token
  * comes back are the session token and JSON accept headers added to that client, so the session
  * and invoice clients that share it send them on later calls. The token response, key, encryptor
- * and both clients then go to an OnlineSession.
+ * and both clients then go to an OnlineSession. If any step fails, the HttpClient is disposed.
  */
 using Dalbeno.Ksef.Client.Online;
 using Dalbeno.Ksef.Client.Services;
@@ -30,9 +31,39 @@
             _encryptor = new KsefEncryptor(options.EncryptionParametersProvider);
         }
 
-        public async Task<IOnlineSession> InitOnlineSession(OnlineSessionOptions options, CancellationToken cancellationToken)
+        public Task<IOnlineSession> InitOnlineSession(OnlineSessionOptions options, CancellationToken cancellationToken)
+        {
+            return InitOnlineSession(options, null, cancellationToken);
+        }
+
+        // signRequest receives the content built by the request provider and returns the signed
+        // content to send instead. It may take as long as it needs, for example to wait for a user
+        // or a remote signing service. When it is null the content is sent as the provider built it.
+        public async Task<IOnlineSession> InitOnlineSession(
+            OnlineSessionOptions options,
+            Func<string, CancellationToken, Task<string>> signRequest,
+            CancellationToken cancellationToken)
         {
             var httpClient = new HttpClient {BaseAddress = new Uri(_options.BaseAddress)};
+
+            try
+            {
+                return await OpenSession(httpClient, options, signRequest, cancellationToken);
+            }
+            catch
+            {
+                // No session has taken the client over, so nothing else would release it.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        private async Task<IOnlineSession> OpenSession(
+            HttpClient httpClient,
+            OnlineSessionOptions options,
+            Func<string, CancellationToken, Task<string>> signRequest,
+            CancellationToken cancellationToken)
+        {
             var sessionClient = new SessionClient(httpClient)
             {
                 ReadResponseAsString = true
@@ -45,7 +76,8 @@
             var encryptionKey = options.Encrypt ? _encryptor.GenerateKsefEncryptionKey() : null;
             var initTokenRequestContent = options.InitSessionRequestProvider.CreateInitSessionRequest(challengeResponse, _encryptor ,encryptionKey);
             
-            var initTokenRequestStream = CreateRequestStream(initTokenRequestContent);
+            var signedRequestContent = await SignRequest(initTokenRequestContent, signRequest, cancellationToken);
+            var initTokenRequestStream = CreateRequestStream(signedRequestContent);
             var initTokenResponse = await sessionClient.CaptureRequestInApiException(c => c.InitTokenAsync(initTokenRequestStream, cancellationToken));
 
             var invoiceClient = new InvoiceClient(httpClient)
@@ -68,7 +100,8 @@
             var requestStream = new MemoryStream();
             // The writer is left undisposed because disposing it would close the stream. It uses
             // StreamWriter's default UTF-8 encoding, and the position is rewound so the request is
-            // read from its first byte.
+            // read from its first byte. Signed content passes through here too, so it goes out as
+            // UTF-8 whatever encoding its own XML declaration names.
             var writer = new StreamWriter(requestStream);
             writer.Write(content);
             writer.Flush();
@@ -76,6 +109,29 @@
             requestStream.Position = 0;
 
             return requestStream;
+        }
+
+        private async Task<string> SignRequest(
+            string content,
+            Func<string, CancellationToken, Task<string>> signRequest,
+            CancellationToken cancellationToken)
+        {
+            if (signRequest == null)
+            {
+                return content;
+            }
+
+            // The challenge call takes no token, so a cancellation made meanwhile is noticed here,
+            // before anyone is asked to sign.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var signedContent = await signRequest(content, cancellationToken);
+            if (string.IsNullOrEmpty(signedContent))
+            {
+                throw new InvalidOperationException("The signing step returned no request content.");
+            }
+
+            return signedContent;
         }
 
         private async Task<AuthorisationChallengeResponse> GetAuthorisationChallenge(OnlineSessionOptions options, SessionClient sessionClient)
